The request thread can only take work while it is idle. Asking it for a second request during a run throws InvalidOperationException, and because cancelling does not cut short the blocking call, cancelling and then asking again fails the same way. Requests made during a run should be accepted and carried out one after another, in the order they were asked for. Being busy, waiting for completion and cancelling should all take the waiting requests into account. Callers should also be able to learn how many are waiting, and to drop those without disturbing the running one.

AsyncDo casts its argument to CInterface and passes it straight to m_bw.RunWorkerAsync. A BackgroundWorker runs one thing at a time, so a call made during a run throws InvalidOperationException. The comment above the call admits this and leaves it to callers to check IsBusy first. The method is declared to return bool, yet the only answers a caller can get are true or an exception.

The awkward case is cancelling. Cancel calls m_bw.CancelAsync, which only sets a flag, and the header comment says that flag is checked before and after the request. The blocking SyncRequest therefore runs to its end, and the worker stays busy all that time. Someone who cancels a slow request and wants a different one has to catch the exception, poll, or sit in WaitForCompleted pumping messages until the unwanted call returns.

I know that CInterface builds one of these objects, subscribes to the result event, and uses WaitForCompleted, AsyncDo, IsBusy and Cancel on it. Those calls have to compile as they are and behave as they do now for a single request at a time. That rules out changing any signature, and it means the new behaviour should only show when something is actually asked for during a run.

The natural answer is a first-in, first-out queue beside the worker. AsyncDo hands the request to the worker when it is idle and nothing is waiting, and otherwise puts it in the queue. When a run ends, the next request is taken out and started. The return value stays true, and it now means accepted rather than started.

I considered a fresh BackgroundWorker for each request, so that a cancelled one could simply be abandoned. That would let two SyncRequest calls run side by side, possibly on the same CInterface, since that class passes itself in. Whether it tolerates this is something I would have to check, and I would rather not depend on it. One worker and a queue keep the present guarantee that a single request runs at any moment.

Take three calls in a row, AsyncDo(a), AsyncDo(b) and AsyncDo(c), with a still running. Under the present lines the first returns true and the second throws, so c is never reached. Under the new lines all three return true, PendingCount gives 2, and b and then c run once a is over. Now take AsyncDo(a), Cancel(), AsyncDo(b) while a blocks. Today the last call throws. Afterwards b waits, and it starts when a finally returns.

The next run is best started from the RunWorkerCompleted event, because the worker is already idle by the time it raises it. OnRunWorkerCompleted is protected and virtual, so a derived class could replace it without calling the base, and a queue driven from inside it would then stall. I subscribe a small private handler, OnStartNextRequest, ahead of it. Handlers run in the order they are attached, so the queue moves on whatever the other handler does with the outcome.

This also means the next request has started before subscribers hear about the previous one. I prefer that to starting it afterwards. A subscriber that calls WaitForCompleted from its handler would otherwise wait for queued work that cannot begin until the handler returns, and it would never come back. A subscriber that throws could likewise strand the queue. The cost is that IsBusy can be true inside the result event when something was queued, so I put a comment where the event is raised. With nothing queued, it is still false there.

Locking needs some care. On a window thread the completion event is posted back to that thread, but without a synchronization context it arrives on a pool thread, so the queue can be touched from two places. Every access goes through one lock object. If AsyncDo sees a busy worker under that lock, the completion handler has yet to take the lock, so it will find the new entry. If another thread seizes the idle worker just before the handler runs, the handler sees it busy and returns, and the end of that run brings it back.

AsyncDo checks the queue as well as the worker for a reason. In the short gap between the worker going idle and the handler running, a new call could otherwise jump ahead of requests already waiting. Testing m_pending.Count keeps the order of the calls even there.

IsBusy now answers true while anything is running or waiting, and WaitForCompleted loops on it rather than on the worker alone. The loop still pumps messages, which is what lets the completion handler run and start the next request. A caller that waits and then calls AsyncDo thus finds the thread really free. Cancel empties the queue and sets the flag only if a run is in progress. RunWorkerAsync clears that flag at each start, so a request asked for after a cancel does not inherit it.

Two additions go with the queue. PendingCount reports how many requests are waiting, leaving out the running one. CancelPending drops them while the running one carries on. Dropped requests never ran and raise no event, so CancelPending returns how many it removed, which lets a caller keep its own books straight.

Some things I leave alone on purpose. The queue holds the CInterface itself and not a snapshot, so changes made to it before its turn affect the request, and the comment in AsyncDo says so. An argument that is not a CInterface still becomes null and goes the same way as any other request, so it fails when its turn comes. A cancelled request that throws is probably still reported as a failed one, as the header describes for work that threw, and I do not alter that. The header's account of Cancel would become false, so it is rewritten.

A test should use a CInterface whose SyncRequest blocks until released. It should queue two more behind it and check that PendingCount is 2, that the results arrive in call order, and that WaitForCompleted returns only after the third. A second case should cancel and ask again while the first is blocked, and see the new request run. A third should call CancelPending during a run, expecting the dropped count back and the running result still delivered. It is also worth calling WaitForCompleted from inside the result event with a request queued, since that is where a wrong starting order would hang.

@@ -1,11 +1,14 @@
 /*
- * Runs one CInterface request on a BackgroundWorker and reports its outcome through
+ * Runs CInterface requests one at a time on a BackgroundWorker and reports each outcome through
  * OnRequestResultRetrieved. AsyncDo hands the interface to OnDoWork, which calls the blocking
- * SyncRequest off the calling thread. OnRunWorkerCompleted turns the outcome into a
- * CRequestResult, building a failed one when the work threw, and raises the event. Cancel only
- * sets a flag that OnDoWork checks before and after the request.
+ * SyncRequest off the calling thread; a request made during a run waits in a queue, and
+ * OnStartNextRequest starts it when the runs ahead of it are over. OnRunWorkerCompleted turns
+ * the outcome into a CRequestResult, building a failed one when the work threw, and raises the
+ * event. Cancel empties the queue and sets a flag that OnDoWork checks before and after the
+ * running request; CancelPending empties the queue only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
         #region Fields
 
         private BackgroundWorker m_bw;
+        // Requests accepted during a run, oldest first. Guarded by m_lock, because without a
+        // synchronization context the worker reports completion on a pool thread.
+        private Queue<CInterface> m_pending;
+        private object m_lock;
 
         #endregion
 
@@ -37,7 +44,12 @@
             m_bw.WorkerSupportsCancellation = true;
             m_bw.DoWork += new DoWorkEventHandler(this.OnDoWork);
             m_bw.ProgressChanged += new ProgressChangedEventHandler(this.OnProgressChanged);
+            // Attached first, so the queue moves on before subscribers hear of the outcome and
+            // whatever an override of OnRunWorkerCompleted does.
+            m_bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnStartNextRequest);
             m_bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
+            m_pending = new Queue<CInterface>();
+            m_lock = new object();
         }
 
         #endregion
@@ -52,9 +64,17 @@
             // A non-CInterface argument becomes null, and OnDoWork then fails; the error reaches
             // subscribers as a failed request when the work completes.
             interf = objInterface as CInterface;
-            // RunWorkerAsync throws InvalidOperationException while a previous run is still busy,
-            // so callers check IsBusy first; otherwise the method returns true.
-            m_bw.RunWorkerAsync(interf);
+            // The worker takes one run at a time, so a request made during a run is queued. It is
+            // also queued while others still wait, which keeps the order of the calls. The queue
+            // holds the interface itself, so changes made to it before its turn take effect.
+            // Either way the request is accepted and the method returns true.
+            lock (m_lock)
+            {
+                if (m_bw.IsBusy || m_pending.Count > 0)
+                    m_pending.Enqueue(interf);
+                else
+                    m_bw.RunWorkerAsync(interf);
+            }
 
             return true;
         }
@@ -63,13 +83,44 @@
         public bool IsBusy()
         {
             if (m_bw == null) return false;
-            return m_bw.IsBusy;
+            // A queued request counts as busy too, as it is still going to run.
+            lock (m_lock)
+            {
+                return m_bw.IsBusy || m_pending.Count > 0;
+            }
+        }
+
+        // Number of requests waiting for their turn, without the running one.
+        public int PendingCount()
+        {
+            lock (m_lock)
+            {
+                return m_pending.Count;
+            }
         }
 
         public void Cancel()
         {
-            if (this.IsBusy() == false) return;
-            m_bw.CancelAsync();
+            lock (m_lock)
+            {
+                m_pending.Clear();
+                // The flag concerns the running request only; RunWorkerAsync clears it, so a
+                // request made after this call is not cancelled with it.
+                if (m_bw.IsBusy)
+                    m_bw.CancelAsync();
+            }
+        }
+
+        // Drops the waiting requests and lets the running one finish. The dropped ones raise no
+        // event, so their number is returned.
+        public int CancelPending()
+        {
+            lock (m_lock)
+            {
+                int dropped = m_pending.Count;
+                m_pending.Clear();
+                return dropped;
+            }
         }
 
         public void WaitForCompleted()
@@ -77,7 +128,8 @@
             if (m_bw == null) return;
             // Pumps window messages with Application.DoEvents while waiting, so the completion
             // handler and other UI events can still run on this thread before it returns.
-            while (m_bw.IsBusy == true)
+            // The wait covers queued requests as well; the pumping lets OnStartNextRequest run.
+            while (this.IsBusy() == true)
                 Application.DoEvents();
         }
 
@@ -117,6 +169,19 @@
         {
         }
 
+        private void OnStartNextRequest(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker is already idle when it raises RunWorkerCompleted, so the next run can
+            // start from here, whether the last one succeeded, failed or was cancelled.
+            lock (m_lock)
+            {
+                // AsyncDo on another thread may have taken the idle worker first; the end of
+                // that run brings this handler back to the queue.
+                if (m_bw.IsBusy || m_pending.Count == 0) return;
+                m_bw.RunWorkerAsync(m_pending.Dequeue());
+            }
+        }
+
         protected virtual void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             CRequestResultRetrievedEventArgs eventArgs = null;
@@ -141,6 +206,8 @@
                 RequestResult = e.Result as CRequestResult;
             }
 
+            // The next queued request, if any, is already running here, so a subscriber may call
+            // WaitForCompleted or AsyncDo from its handler.
             eventArgs = new CRequestResultRetrievedEventArgs(RequestResult);
             // Copying the delegate first means an unsubscribe on another thread between the null
             // test and the call cannot lead to calling null.
